When the BCJ filter is enabled, executables get it even if the entry's method is Delta, Copy or no coder. Nothing compresses the result, so the filter only alters the bytes and adds a coder. Apply it only when the method compresses; everything else should stay the same.

The BCJ filter is added whenever options.kx() and IsExecutable(entry) are both true. The selected method plays no part in that decision, although it has just determined the main coder. A BCJ filter does not shrink anything itself. It rewrites machine code so that a compressor behind it finds more repetition. Methods 2, 3 and 6 supply no such compressor: 2 creates an RYP with id 3, which is Delta and therefore another filter, 3 is Copy, and 6 leaves coder null.

Take an entry that IsExecutable accepts, with options.kx() true. Under method 3 the chain today is the BCJ filter followed by RYN, so a file meant to be stored as it is gets transformed first, and extracting it needs a BCJ decoder for no gain. With the new condition the chain starts with RYN alone. Under method 1 the entry keeps the BCJ filter in front of RYf, because the flag stays true there.

I record the fact in a local compresses, cleared in the switch cases that do not compress, rather than testing method numbers again at the filter. A second list of numbers could drift away from the switch. Testing coder for null would cover only method 6 and miss Copy and Delta. The flag starts as true, so the default branch, which takes every unlisted number, keeps its filter. I leave the call folder.t.X(coder) alone: method 6 still passes null to it, and whether X accepts that remains to be checked separately.

New archives will differ for executables under methods 2, 3 and 6, which is the intended effect. Existing archives should be unaffected, since this code probably runs only when writing. Tests should pin down that an executable under 2, 3 or 6 gets no BCJ filter, that one under 1, 4, 5 or the default method still gets it first, and that a file which is not executable has the same chain as before. The header comment also needs the new condition, because it describes when the filter is placed.

@@ -1,6 +1,7 @@
 /*
  * Builds the encoder chain for one archive entry into folder.t. The entry's method from options
- * picks the main coder; an executable name can put a BCJ filter in front of it, and a password
+ * picks the main coder; an executable name can put a BCJ filter in front of it, provided that the
+ * main coder compresses, and a password
  * appends an RYU encryption coder. The key for that coder is cached per password, so later entries
  * with the same password reuse it.
  */
@@ -15,6 +16,9 @@
         {
             int method = options.iV(entry.kwr);
             RYs coder = null;
+            // Cleared for the methods that only store or filter the data. A BCJ filter is of use
+            // only when a compressor follows it.
+            bool compresses = true;
             // Method numbers: 1 BZip2, 2 Delta, 3 Copy, 4 Deflate, 5 RYD with the entry's level, 6
             // no coder; any other value, 0 included, selects RYR with the entry's level.
             switch (method)
@@ -29,14 +33,17 @@
                     break;
                 case 3:
                     coder = new RYN();
+                    compresses = false;
                     break;
                 case 4:
                     coder = new RYw(true);
                     break;
                 case 2:
                     coder = new RYP(true, 3);
+                    compresses = false;
                     break;
                 case 6:
+                    compresses = false;
                     break;
                 default:
                     RYR lzmaCoder = new RYR();
@@ -47,7 +54,10 @@
             folder.t.X(coder);
             if (options.kx())
             {
-                if (IsExecutable(entry))
+                // Delta, Copy and "no coder" entries go without the BCJ filter, even when the
+                // name is executable.
+                if ((compresses 
+                            && IsExecutable(entry)))
                 {
                     long filterId = 50528515;
                     RYP filter = new RYP(true, filterId);
